When the adjusted invoice is saved and one of its printed copies fails, for example because the printer is out of paper, printing stops and the remaining copies are lost. The user should be told that the invoice is saved and how many copies came out, and be offered the choice to retry from the failed copy or stop. Otherwise a brief printer problem leaves the customer's paperwork incomplete.

Printing runs in a loop that calls PrintInvoice while num14 is below solanin, and num14 only advances after a call returns. Nothing inside the loop handles an exception, so the first copy that fails ends the whole loop and control goes to the method's catch block. By then the invoice is committed, as the committed flag and its comment make clear. That catch block also serves failures that happen before the commit, so it is a poor place to resume printing: the position in the loop is already gone.

I want to handle the failure around the single PrintInvoice call. There num14 still points at the copy that failed, so a retry is just another pass without advancing the counter. Wrapping the whole loop instead would take a second loop around it just to resume after a failed copy. Sending the user through the whole save again is worse, because that would repeat database work for an invoice that is already stored. A retry/cancel message box fits the way this form already talks to the user, and it needs no new setting.

Take a start value of 0, a step of 1 and solanin equal to 3, with the second copy failing once. Today one copy comes out, the exception leaves the loop and copy three is never attempted. With the new loop the prompt says that the invoice is saved and that 1 copy was printed. Choosing Retry repeats the second copy with num14 still at 1, then the third follows, giving three in total. Choosing Cancel ends the loop with one copy on paper. If solanin is 0, the loop body never runs and no prompt appears, just as now.

A printer that stays broken brings the prompt back on each attempt, so the loop never spins without the user's consent. The copy count is kept separately from num14, because the start and step are configured and num14 need not equal the number of sheets that came out. A print failure no longer reaches the outer catch, so I write it to the log at the point where it is handled, with the message and stack trace. The comment above the committed flag names PrintInvoice as a source of such failures, which would mislead after this, so it has to mention only LoadDiscountInfo. The flag itself is still needed for that call.

SaveAndPrintInvoice is called without arguments and that stays so. When every copy prints, the sequence of PrintInvoice calls is identical. A test should pin down three cases: a failure followed by Retry yields the full number of copies, Cancel stops without further calls, and neither answer leads to a rollback. All of this relies on PrintInvoice letting its exceptions out; if it swallows some of them internally, those cases will not prompt, and that still has to be checked.

@@ -42,7 +42,7 @@
 			// below acts on this call's connection.
 			this.connectionSync = this.ConnectionConfig.KetNoi();
 			SqlTransaction sqlTransaction = null;
-			// Set right after Commit so that a failure in LoadDiscountInfo or PrintInvoice does
+			// Set right after Commit so that a later failure, such as one in LoadDiscountInfo, does
 			// not try to roll back a transaction that is already committed. Rollback on a
 			// completed transaction throws inside the catch block.
 			bool committed = false;
@@ -183,9 +183,34 @@
 				// Prints from a configured start value up to, but not including, solanin, stepping
 				// by a configured amount. If solanin is at or below the start, nothing is printed
 				// while the save still stands.
+				// Counted apart from num14, whose start and step are configured, so that the
+				// prompt below can report how many copies came out.
+				int copiesPrinted = 0;
 				while (num14 < this.solanin)
 				{
-					this.PrintInvoice(this.txtmadatban.Text);
+					try
+					{
+						this.PrintInvoice(this.txtmadatban.Text);
+					}
+					catch (Exception printError)
+					{
+						// The invoice is already committed, so a failed copy is handled here. num14
+						// has not advanced, and a retry therefore resumes with the same copy.
+						clsLogFile.ghi_API(this.ConnectionConfig, printError.Message, printError.StackTrace ?? "");
+						string printMessage = string.Concat(new string[]
+						{
+							"The invoice is saved, but a copy failed to print.", Environment.NewLine,
+							"Copies printed: ", copiesPrinted.ToString(), Environment.NewLine,
+							printError.Message
+						});
+						DialogResult dialogResult3 = MessageBox.Show(printMessage, Support.ResourceStrings.ReadString(19876), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+						if (dialogResult3 == DialogResult.Retry)
+						{
+							continue;
+						}
+						break;
+					}
+					copiesPrinted++;
 					num14 += Support.Constants.ReadConstant(81120);
 				}
 			}
